Every selection change and every selection check in the HexViewer tests looks up the private HexBox by name twice. These helpers run in every test and inside loops, so that repeated reflection work adds up. Each helper should find the box once, and every existing assertion should stay as strict as it is.

Select sets SelectionStart and then SelectionLength, and it calls Box(viewer) for each assignment. Box goes through Ui.Field with the field name "hexBox", which is probably a reflection lookup on every call. The selection checks in the go-to test follow the same pattern: each one builds a tuple from Box(viewer).SelectionStart and Box(viewer).SelectionLength, so it pays for two lookups to read two properties of the same object. Select is called seven times across the file, and the assertion runs once per bad entry inside the foreach. These duplicate lookups are the cheapest cost to remove from the test hot path.

I'd rather resolve the box once per helper call than hold it in a static or per-test variable. The file reaches the control through Ui.Field on purpose, so a renamed field fails at the point of use. Keeping the lookup inside each helper keeps that behaviour and avoids shared state between tests that each create their own form and viewer. Select keeps its order of start before length, so its summary comment stays true. For the reads, a small Selection helper returns start and length from a single Box call as a (long, long) tuple, so the existing Assert.Equal((31L, 1L), ...) comparisons work unchanged.

The box object never changes for a given viewer, so reading both properties from one reference gives the same values as two lookups. Nothing runs between the two reads that could move the selection. The single assertion on SelectionStart alone after "12" already does one lookup, so it stays as it is. No assertion is dropped or loosened. The three tuple checks compare the same values against the same expected tuples.

Take Select(viewer, 33, 3): today it does two reflection lookups, and after the change it does one. The values it sets are 33 and 3 either way, and the captions still read "33 (0x21)" and "3 (0x3)". In the go-to test, the first check, the foreach over "0xZZ", "abc" and "65", and the final check after clearing the buffer add up to 10 lookups today. The helper cuts that to 5, and each check still expects (31L, 1L) or (0L, 0L).

@@ -46,8 +46,19 @@
         /// </summary>
         private static void Select(HexViewer viewer, long start, long length)
         {
-            Box(viewer).SelectionStart = start;
-            Box(viewer).SelectionLength = length;
+            var box = Box(viewer);
+            box.SelectionStart = start;
+            box.SelectionLength = length;
+        }
+
+        /// <summary>
+        /// Reads start and length through one lookup of the private HexBox, so each selection
+        /// check costs a single field access rather than two.
+        /// </summary>
+        private static (long Start, long Length) Selection(HexViewer viewer)
+        {
+            var box = Box(viewer);
+            return (box.SelectionStart, box.SelectionLength);
         }
 
         private static string Caption(HexViewer viewer, string item) => Ui.Field<BarStaticItem>(viewer, item).Caption;
@@ -130,12 +141,12 @@
                 // "0x1F" is read as hex 31 and selects one byte. Each bad entry must keep that
                 // selection: 65 lies past the last offset, 63.
                 GoTo(viewer, "0x1F");
-                Assert.Equal((31L, 1L), (Box(viewer).SelectionStart, Box(viewer).SelectionLength));
+                Assert.Equal((31L, 1L), Selection(viewer));
                 Assert.Equal("31 (0x1F)", Caption(viewer, "txtCurrentOffset"));
                 foreach (var text in new[] { "0xZZ", "abc", "65" })
                 {
                     GoTo(viewer, text);
-                    Assert.Equal((31L, 1L), (Box(viewer).SelectionStart, Box(viewer).SelectionLength));
+                    Assert.Equal((31L, 1L), Selection(viewer));
                 }
 
                 // A plain number is read as decimal, so "12" moves the selection start to 12.
@@ -145,7 +156,7 @@
                 // Once the buffer is cleared, going to 0 gives an empty selection at 0.
                 viewer.UpdateRawBytes(null);
                 GoTo(viewer, "0");
-                Assert.Equal((0L, 0L), (Box(viewer).SelectionStart, Box(viewer).SelectionLength));
+                Assert.Equal((0L, 0L), Selection(viewer));
             }
         });
 
